A menu root only exposes its LSP files as a raw list. Anyone attaching a file must check for an existing entry themselves, and the same file in different letter case is easily listed twice. Let callers attach and detach an LSP file by name on the menu root, ignoring case, rejecting blank names when attaching, and learning whether anything changed. Direct use of the list must keep working.

LSPFiles is a public ArrayList whose elements are serialized as strings under LSPFile. Nothing about it knows that an entry is a file name. A caller who wants to attach a file calls Add on the list, and it takes whatever it is given: a name that is already there, the same name in another case, an empty string, even an object that is not a string. The field can also be null until PostProcess fills it in, so a careful caller has to deal with that as well. One existing caller already creates the list itself when it finds null, which shows the burden sitting in the wrong place.

I want the menu root to own this, since it holds the list. Two public methods are enough, AddLSPFile and RemoveLSPFile, both returning a bool that says whether the list changed. Replacing the ArrayList with a collection type that refuses duplicates would be stricter, but the field is part of the serialized shape and other code uses it as an ArrayList, so its type and attribute stay. I also considered cleaning up duplicates in PostProcess. That would silently alter what a loaded file contains, which nobody asks for by merely opening it, so loading keeps doing only the null check.

Take a list holding "tools.lsp". Today LSPFiles.Add("Tools.LSP") leaves two entries. With AddLSPFile("Tools.LSP") the result is false and the list still holds just "tools.lsp", in its first spelling. AddLSPFile("draw.lsp") returns true and appends it at the end. I compare with OrdinalIgnoreCase because these are file names, and culture rules should not decide whether two of them match. Only the text is compared, so a bare name and a full path to the same file count as different entries; resolving paths needs knowledge of search folders that this class should not have.

Removal needs more thought because a list filled directly may already contain repeats. If it holds "tools.lsp" and "TOOLS.LSP", dropping only the first match would return true while the file is still listed. So RemoveLSPFile keeps going until no match is left. A null list simply yields false there, while adding creates the list on demand. A null, empty or whitespace name is a caller mistake when adding, so it raises ArgumentException; removal does not object to it, which also lets someone clear out a blank entry.

Tests should pin down adding a new name, adding a case variant, adding to a root whose LSPFiles is null, the exception for a blank name, and removing a name that is listed twice. Because the additions are methods, the serialized form should not be affected. Whether the program tracks unsaved changes elsewhere still has to be checked; these methods behave like direct list edits in that respect.

@@ -97,6 +97,8 @@
 
         /// <summary>
         /// Gets or sets the collection of LSP files that are members of the menuroot node.
+        /// The list itself accepts any entry; use AddLSPFile and RemoveLSPFile to treat names
+        /// that differ only in case as the same file.
         /// </summary>
         [XmlElementAttribute("LSPFile", typeof(string))]
         public ArrayList LSPFiles;
@@ -149,5 +151,49 @@
                 LSPFiles = new ArrayList();
         }
 
+        /// <summary>
+        /// Adds an LSP file to the menuroot node unless it is already listed, ignoring case.
+        /// </summary>
+        /// <param name="fileName">Name of the LSP file</param>
+        /// <returns>True if the file was added, false if it was already listed</returns>
+        public bool AddLSPFile(string fileName)
+        {
+            if (fileName == null || fileName.Trim().Length == 0)
+                throw new ArgumentException("The LSP file name must not be blank.", "fileName");
+            if (FindLSPFile(fileName) >= 0)
+                return false;
+            if (LSPFiles == null)
+                LSPFiles = new ArrayList();
+            LSPFiles.Add(fileName);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry for an LSP file from the menuroot node, ignoring case.
+        /// </summary>
+        /// <param name="fileName">Name of the LSP file</param>
+        /// <returns>True if at least one entry was removed</returns>
+        public bool RemoveLSPFile(string fileName)
+        {
+            bool removed = false;
+            int index;
+            while ((index = FindLSPFile(fileName)) >= 0)
+            {
+                LSPFiles.RemoveAt(index);
+                removed = true;
+            }
+            return removed;
+        }
+
+        private int FindLSPFile(string fileName)
+        {
+            for (int i = 0; LSPFiles != null && i < LSPFiles.Count; i++)
+            {
+                if (string.Equals(LSPFiles[i] as string, fileName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
     }
 }
